The test helper that writes MDF files only builds a correct channel-group chain for one or two groups. Every group except the last points its "next" link at a fixed offset, so a third group would point back at the second one. No test covers a file with more than two interleaved groups, which is a common real-world case. The helper should chain any number of groups correctly, and a test should check that sorting such a file gives one data group per channel group with its records gathered in order.

The writer helper builds a minimal MDF 4.10 file in memory. It writes a 64-byte identification area, an HD block at 64 that links to a DG at 96, and one CG block per channel group starting at 160. Each CG is 104 bytes: a 24-byte header, six links and 32 data bytes. The DT block holding the raw records follows the last CG at 160 + 104 * groups. The DG's own link list already uses that formula, so the DT position scales with any group count.

The CG "next" link does not scale. It is written as `group < groups ? 264 : 0`, and 264 is 160 + 104, the position of the second CG. With two groups this is right: CG 1 at 160 points to 264 and CG 2 at 264 ends the chain. With three groups, CG 1 at 160 points to 264, but CG 2 at 264 also points to 264, itself. CG 3 at 368 is never reached. Any test that tried a third group would hand the sorter a cyclic or truncated chain instead of the file it meant to describe. That limit is why the suite only ever exercises one or two groups.

The fix is to derive the next link from the loop index in the same way the DT offset is already derived. CG number `group` sits at 160 + 104 * (group - 1), so the following one sits at 160 + 104 * group. For three groups that gives 264 from the first CG, 368 from the second and 0 from the third. For two groups it still gives 264 and then 0, so the existing files are written byte for byte as before. I also extend the layout comment above the DG block so that it says where each CG sits and what it links to, because that comment is the only documentation of these magic numbers.

With the writer fixed, the useful new case is a file with three interleaved groups. Group 3 gets four data bytes per record under the existing rule that byte 24 of the CG data is group + 1. I pick record ids and payloads so that each group's bytes are easy to recognise: 10..13 for id 1, 20..25 for id 2 and 30..37 for id 3. I interleave them starting with id 3, so the order in the DT is 3, 1, 2, 3, 1, 2. A sorter that only swapped two groups, or that assumed the first record belongs to the first group, would then produce visibly wrong output.

Checking the sorted output currently lives inline in the large test. It walks the DG chain from link 0 of the HD at 64, asserts that each DG's CG has no next link, and reads the DT payload as the block length minus the 24-byte header. It then opens the library and expects `errSortingNotNecessary` when re-sorting the result. A second test needs exactly the same walk. Copying it would give two long pieces of byte-offset arithmetic that could drift apart, so I move it into one private helper that takes the sorted file name and the expected record strings. The existing test then calls that helper with the same two expected strings it asserts today. All its checks stay: the per-DG single-CG assertion, the exact sequence comparison, the library open and the `errSortingNotNecessary` expectation.

I considered leaving the existing test untouched and writing the new one with its own inline loop. That keeps the old test's text unchanged, but the duplicated decoding is the kind of thing a later maintainer fixes in one copy and forgets in the other. The helper is a pure relocation. The `link` lambda, the loop condition `group != 0` and the Skip/Take over the DT payload keep their form. The only difference is that the expected values now arrive as a params array rather than an inline `new[]`, and `Assert.Equal` compares a string array with the collected list the same way.

For the new test the view model runs synchronously through the existing reflection-based `Run(false)`, as the other tests do. The folder holds only the one three-group file, so `TotalFiles` and `Progress` should both be 1. The log should contain "three.mf4 sorted successfully", following the wording the existing test relies on for unsorted.mf4. The output name follows the same `_sorted` suffix convention, so the helper reads three_sorted.mf4 from the test folder.

The expected records under the new test are "10,11,12,13", "20,21,22,23,24,25" and "30,31,32,33,34,35,36,37". The order of those entries assumes the sorter emits data groups in channel-group order, the same assumption the existing two-group test already makes. The helper's per-DG assertion also checks that after sorting no CG links to another one, which is the property the broken chain would most likely have violated.

As a worked input, take WriteMdf(file, 3, …) under the present lines. It writes CG links 264, 264, 0 and places the DT at 160 + 312 = 472. A reader walking from 160 visits 160 and then 264 forever, or stops at two groups, and sees 24 bytes of records, 10 of which it cannot attribute to any known group. Under the new lines the links are 264, 368, 0, the DT is still at 472, and the 24 record bytes split into two records each of three groups of sizes 2, 3 and 4 plus their id bytes.

For WriteMdf(file, 2, …), the call the big test and the cancel test make, the present and new lines both produce links 264 and 0 and a DT at 368. For WriteMdf(file, 1, …), which writes the already-sorted fixture, both produce a single CG with next link 0. So none of the existing fixtures change. The cancel test still finds exactly one file in its folder, and the "already sorted" and "invalid format" messages are still triggered by the same inputs.

Edge cases: a group count of zero would write a DG whose CG link points at the DT. No test uses that, and it is not part of this change. The byte-sized fields also cap the group count at 254 and the data bytes at 255 per record, far beyond anything the tests need. The params byte literals stay within 0..255, so the implicit constant conversions from int still compile.

What the new test pins down is the general case the sorter exists for. Records from more than two groups, interleaved in an order that does not match the channel-group order, must come out as one contiguous DT per group, each in its own data group, and the result must be recognised by the library as needing no further sorting.

@@ -48,21 +48,23 @@
       Assert.Contains("File sorted.mf4 is already sorted", viewModel.LogText);
       Assert.Contains("text.mf4 has invalid format", viewModel.LogText);
       var sortedFileName = Path.Combine(_folder, "sub", "unsorted_sorted.mf4");
-      var bytes = File.ReadAllBytes(sortedFileName);
-      Func<long, int, long> link = (block, index) => BitConverter.ToInt64(bytes, (int)block + 24 + 8 * index);
-      var records = new List<string>();
-      for (var group = link(64, 0); group != 0; group = link(group, 0))
-      {
-        // After sorting, each data group holds exactly one channel group.
-        Assert.Equal(0, link(link(group, 1), 0));
-        var block = link(group, 2);
-        // A DT block has no links, so its data is the block length minus the 24-byte header.
-        records.Add(string.Join(",", bytes.Skip((int)block + 24).Take((int)BitConverter.ToInt64(bytes, (int)block + 8) - 24)));
-      }
-      Assert.Equal(new[] { "10,11,12,13", "20,21,22,23,24,25" }, records);
-      var mdfLib = new MDFLib();
-      Assert.True(mdfLib.OpenLib());
-      Assert.Equal(ErrorCode.errSortingNotNecessary, mdfLib.SortMdf(sortedFileName, sortedFileName + "2"));
+      AssertSortedRecords(sortedFileName, "10,11,12,13", "20,21,22,23,24,25");
+    }
+
+    [Fact]
+    public void SortsMoreThanTwoChannelGroups()
+    {
+      var fileName = Path.Combine(_folder, "three.mf4");
+      // Id 3 carries four data bytes, so sorting must gather 30..37 next to 10..13 and 20..25.
+      // The records start with the last group so that the order differs from the CG order.
+      WriteMdf(fileName, 3, 3, 30, 31, 32, 33, 1, 10, 11, 2, 20, 21, 22, 3, 34, 35, 36, 37, 1, 12, 13, 2, 23, 24, 25);
+
+      var viewModel = Run(false);
+
+      Assert.Equal(1, viewModel.TotalFiles);
+      Assert.Equal(1, viewModel.Progress);
+      Assert.Contains("three.mf4 sorted successfully", viewModel.LogText);
+      AssertSortedRecords(Path.Combine(_folder, "three_sorted.mf4"), "10,11,12,13", "20,21,22,23,24,25", "30,31,32,33,34,35,36,37");
     }
 
     [Fact]
@@ -90,6 +92,25 @@
       return viewModel;
     }
 
+    private static void AssertSortedRecords(string sortedFileName, params string[] expected)
+    {
+      var bytes = File.ReadAllBytes(sortedFileName);
+      Func<long, int, long> link = (block, index) => BitConverter.ToInt64(bytes, (int)block + 24 + 8 * index);
+      var records = new List<string>();
+      for (var group = link(64, 0); group != 0; group = link(group, 0))
+      {
+        // After sorting, each data group holds exactly one channel group.
+        Assert.Equal(0, link(link(group, 1), 0));
+        var block = link(group, 2);
+        // A DT block has no links, so its data is the block length minus the 24-byte header.
+        records.Add(string.Join(",", bytes.Skip((int)block + 24).Take((int)BitConverter.ToInt64(bytes, (int)block + 8) - 24)));
+      }
+      Assert.Equal(expected, records);
+      var mdfLib = new MDFLib();
+      Assert.True(mdfLib.OpenLib());
+      Assert.Equal(ErrorCode.errSortingNotNecessary, mdfLib.SortMdf(sortedFileName, sortedFileName + "2"));
+    }
+
     private static void WriteMdf(string fileName, int groups, params byte[] records)
     {
       var file = new List<byte>(Encoding.ASCII.GetBytes("MDF     4.10    ").Concat(new byte[48]));
@@ -102,7 +123,8 @@
       };
       block("HD", new long[] { 96 }, new byte[0]);
       // The DG sits at 96, after the 32-byte HD. Its 64 bytes put the first CG at 160, each CG
-      // takes 104 bytes, and the DT follows them.
+      // takes 104 bytes, and the DT follows them. CG n thus sits at 160 + 104 * (n - 1) and links
+      // to the one at 160 + 104 * n, except the last, which ends the chain.
       block("DG", new long[] { 0, 160, 160 + 104 * groups, 0 }, new byte[] { 1, 0, 0, 0, 0, 0, 0, 0 });
       for (var group = 1; group <= groups; group++)
       {
@@ -110,7 +132,7 @@
         // Byte 0 is the record id and byte 24 the data bytes per record, here group + 1.
         data[0] = (byte)group;
         data[24] = (byte)(group + 1);
-        block("CG", new long[] { group < groups ? 264 : 0, 0, 0, 0, 0, 0 }, data);
+        block("CG", new long[] { group < groups ? 160 + 104 * group : 0, 0, 0, 0, 0, 0 }, data);
       }
       block("DT", new long[0], records);
       Directory.CreateDirectory(Path.GetDirectoryName(fileName));
